The progress-chart tests only cover a target weight above the user's weight. Nothing checks the opposite case, which is the usual one for someone losing weight. A chart could cut off a target below the recorded weights and no test would notice.

The existing chart test builds a user with a weight of 60, a target of 70 and an empty weight history. It picks out the left LinearAxis and asserts that its Maximum exceeds 70. That pins down one direction only: the upper end of the axis has to stretch to cover a target above the data. The lower end is never looked at. A generator that sizes the axis floor from the recorded weights alone would pass today's suite. It would still drop a target that sits under every weight, and a weight-loss goal is exactly that.

I want a mirror-image case rather than reworking the existing one into a theory. The present test asserts only on Maximum. OxyPlot axes leave Minimum as NaN unless the model sets it, and a NaN comparison is simply false. So a shared theory asserting both bounds could fail on the existing case for reasons unrelated to what it checks. A separate fact with its own assertions keeps the old check exactly as it is and adds the new direction beside it.

The new case uses a weight of 80 and a target of 70, again with an empty history. It asserts that the axis Minimum is below 70, so the target stays on the chart. It also asserts that Maximum is above 80, so the current weight is not clipped either. The existing test shows the generator sets Maximum explicitly above the highest plotted value, so the second assertion probably holds as well. I avoid adding history entries, because the shape of UserWeight beyond its use as a list element is not something this file relies on.

In concrete terms, weight 60 with target 70 stays covered by the check that Maximum exceeds 70. Weight 80 with target 70 now has to give an axis that starts below 70 and ends above 80. The header comment describing the chart test should say that the target must stay in view whether it lies above or below the weights.

@@ -3,7 +3,8 @@
  * database context is opened, and BackendFixture uses it as well, so every test in the process
  * works on the same file. The other tests check, each on its own: short-Guid conversion,
  * metric-prefix formatting, the generic repository's add, update, find and delete, bearer-token
- * expiry in CouponService, and the left axis of the progress chart.
+ * expiry in CouponService, and the left axis of the progress chart, which has to keep the target
+ * weight in view whether it lies above or below the recorded weights.
  */
 using System;
 using System.Collections.Generic;
@@ -124,5 +125,17 @@
 			// axis must still reach past 70 so that the target stays on the chart.
 			Assert.True(axis.Maximum > 70);
 		}
+
+		[Fact]
+		public void ProgressChartShowsATargetBelowTheWeights()
+		{
+			var user = new User { UserProfile = new UserProfile { Weight = 80, TargetWeight = 70 }, UserWeightHistory = new List<UserWeight>() };
+			var axis = ProgressGraph.GenerateProgressChartPlotModel(user).Axes.OfType<LinearAxis>().Single(a => a.Position == AxisPosition.Left);
+			// The mirror of the case above: with an empty history the target of 70 lies below the
+			// only weight of 80. The left axis must start under 70 so that the target stays on the
+			// chart, and still reach past 80 so that the weight is not cut off.
+			Assert.True(axis.Minimum < 70);
+			Assert.True(axis.Maximum > 80);
+		}
 	}
 }
